Each voice event picks its clip with a plain uniform roll on every call, so the same line often plays twice in a row. With a three-clip event that happens on about a third of plays, and some lines can go unheard for a long stretch while others repeat. This is most noticeable for events that fire often, like crashes and floor buttons. Each event should instead work through all of its clips before reusing any, and never open a new round with the clip that just played. Percent rolls, cooldowns and delays should behave as they do now.

Every public voice method funnels into playRandomVoice, which checks that the array is not empty, rolls a percent with Random.Range (0f, 100f), and then picks the clip with Random.Range (0, clips.Length). That last roll is independent on every call and has no memory of earlier plays. For an event with n clips, the chance that the next clip repeats the previous one is 1 in n. With two clips it is a coin flip. Nothing stops the same line from coming up three or four times while another line in the same array stays silent.

This matters most for the events that fire repeatedly in a session. PlayVoice_Crushing, PlayVoice_FloorBtn and PlayVoice_MutekiClush can fire again as soon as their one-second cooldown passes, and PlayVoice_Muteki is triggered from the cart each time invincibility starts. A repeated line right after itself is the most audible flaw a random voice system can have.

What I want is deck-style dealing per array. Each array gets a shuffled list of its indices, dealt front to back. When the list runs out, it is reshuffled. After the shuffle, if the first index equals the one that closed the previous round, I swap it with a random later position, so the boundary between rounds never repeats either. Every clip then plays exactly once per round, and no clip plays twice in a row as long as the array holds more than one clip.

The state has to live somewhere, and the file suggests two shapes. One follows the cooldown precedent, with a field per event like prevVoiceTime_clushing. Twelve events times two or three fields each would bury the class and force every public method to pass its own state. The other keys the state by the clip array itself. playRandomVoice already receives the array and nothing else that identifies the event, and C# arrays compare by reference in a Dictionary. So a Dictionary<AudioClip[], VoiceBag> gives each event its own order with no change to any public method.

That needs System.Collections.Generic, which I add as a using. Random still resolves to UnityEngine.Random, because System itself is not imported, so the existing calls stay unambiguous.

VoiceBag is a small private nested class. It holds the order array, the position of the next entry, and the last index dealt. It stays private because no caller needs to know about it. The public surface, PlayVoice_Title through PlayVoice_ResultBad, PlayVoice_Muteki(float) and PlayVoice_CrushDeath(float), keeps the same names and signatures. The cart's PlayVoice_Muteki (1f) and the game-over screen's PlayVoice_ResultNormal () compile and behave as before, apart from which clip they choose.

Order of operations inside playRandomVoice matters. The empty-array check and the percent roll stay ahead of the draw, and only the line that computes rndIdx changes to call the dealer. So a failed roll deals nothing, and the clip that would have played is still next in line. That is important for PlayVoice_MutekiClush with its 30 percent chance. If a failed roll consumed a clip, roughly seven out of ten clips would be skipped silently and the promise that every clip plays each round would not hold. The cooldown checks in the three gated methods also return before playRandomVoice is called, so a blocked call leaves the bag untouched. Those methods still update their time only when the return value is 0 or more, and the return value is still the played index or -1.

A few edge cases. An empty array never reaches the dealer, because the clips.Length <= 0 guard returns first. A one-clip array always deals index 0. The no-repeat swap is skipped when count is 1, since there is nothing to swap with.

A two-clip array becomes strictly alternating. The second round cannot begin with the clip that ended the first, so it gets the same order again, and so on. That is the expected result of "never twice in a row" with two choices.

If an array's length differs from the stored order, the bag is rebuilt from scratch with its last-played index cleared. This covers an array that is resized in place. If the field is reassigned to a new array, as the scene setup does when it fills voiceTitle and the others, the new reference simply gets a fresh bag. The old entry stays in the dictionary, which costs a few bytes for an array nobody uses any more.

A null array already throws on clips.Length today. I am not changing that, and the dictionary is never reached with a null key.

The shuffle is a Fisher–Yates pass using Random.Range (0, i + 1). With the integer overload the upper bound is exclusive, so j ranges over 0 to i inclusive. The swap that prevents a repeated opener uses Random.Range (1, count), which picks one of positions 1 to count - 1. Because the pass is a uniform permutation, every order is equally likely. The fix-up touches only the case where the opener would repeat.

A concrete trace with voiceCrushing holding three clips and every call outside the cooldown. Today the calls might give 2, 2, 0, 2, 1, 1: two direct repeats, and clip 0 heard once in six plays. With the new dealing, suppose the first shuffle is [2, 0, 1]. The first three plays are 2, 0, 1. The bag is then exhausted, so the next draw reshuffles. If that shuffle comes out [1, 2, 0], the opener equals lastPlayed 1, so it is swapped with position 1 or 2, giving [2, 1, 0] or [0, 2, 1]. Plays four to six are a full permutation that does not start with 1. Over these six plays each clip is heard exactly twice, and no two adjacent plays match.

Second trace, PlayVoice_MutekiClush with clips [a, b, c] and order [1, 2, 0]. A roll of 45 exceeds 30, so playRandomVoice returns -1 before dealing. prevVoiceTime_mutekiClush is not updated, and next stays 0. The next call rolls 12, deals index 1 and returns 1, so the cooldown starts. Under the present lines that second call would have returned an independent Random.Range (0, 3) result, possibly equal to whatever played last.

The file header claims each method "picks one clip from its event's array", and the doc on playRandomVoice explains its return values. Both remain true, but the header should say that clips are dealt from a shuffled order so the no-repeat rule is documented where readers look first. The playRandomVoice summary gains a sentence saying that a failed roll deals nothing. The Japanese step comment above the draw stays in place and mentions the shuffled order.

For tests, I want to pin down several things. For an array of length n, each round of n consecutive successful plays, counted from the first play, covers every index exactly once. No two consecutive successful plays return the same index when n is greater than 1, including across the reshuffle boundary. A one-clip array always returns 0. A failed percent roll leaves the next dealt index unchanged. Reassigning or resizing an array starts a fresh order without throwing. Seeding UnityEngine.Random with Random.InitState makes these sequences reproducible in an edit-mode test.

@@ -1,8 +1,11 @@
 /*
  * Plays random voice lines for game events: each public method picks one clip from its event's
- * array, sometimes after a percent roll or a delay, and hands it to SoundManager.PlayVoice. Three
+ * array, sometimes after a percent roll or a delay, and hands it to SoundManager.PlayVoice. Clips
+ * are dealt from a shuffled order kept per array, so every clip of an event plays once before any
+ * clip of that event plays again, and (with two or more clips) no clip plays twice in a row. Three
  * events share a one-second cooldown rule, with the last play time stored per event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VoiceController : SingletonMonoBehaviour<VoiceController>
@@ -28,6 +31,21 @@
 	private float prevVoiceTime_mutekiClush;
 	private float prevVoiceTime_floorbtn;
 
+	/// <summary>
+	/// Play order for one clip array: a shuffled list of indices dealt from front to back and
+	/// reshuffled once every index has been used.
+	/// </summary>
+	private class VoiceBag {
+		public int[] order;
+		public int next;
+		public int lastPlayed = -1;
+	}
+
+	/// <summary>
+	/// One bag per clip array, keyed by the array itself, so each event keeps its own order.
+	/// </summary>
+	private Dictionary<AudioClip[], VoiceBag> voiceBags = new Dictionary<AudioClip[], VoiceBag> ();
+
 	// Use this for initialization
 	void Start () {
 		prevVoiceTime_clushing = Time.time;
@@ -37,7 +55,8 @@
 
 	/// <summary>
 	/// Returns the played index, or -1 when the array is empty or the roll fails; with percent 30,
-	/// a roll of 45 returns -1.
+	/// a roll of 45 returns -1. A failed roll deals nothing, so the clip that would have played is
+	/// still next in line for that array.
 	/// </summary>
 	private int playRandomVoice(AudioClip[] clips, float percent) {
 		int ret = -1;
@@ -51,13 +70,64 @@
 			return ret;
 		}
 		// ネタ抽選
-		int rndIdx = Random.Range (0, clips.Length);
+		// （シャッフル順に配る）
+		int rndIdx = drawVoiceIndex (clips);
 		ret = rndIdx;
 		// 再生
 		SoundManager.Instance.PlayVoice (clips [rndIdx]);
 		return ret;
 	}
 	
+	/// <summary>
+	/// Deals the next index for clips. Every clip is dealt once before any is dealt again, and the
+	/// first clip of a new round is never the one that closed the previous round.
+	/// clips must not be empty.
+	/// </summary>
+	private int drawVoiceIndex(AudioClip[] clips) {
+		VoiceBag bag;
+		if (!voiceBags.TryGetValue (clips, out bag)) {
+			bag = new VoiceBag ();
+			voiceBags.Add (clips, bag);
+		}
+		// 配列の長さが変わったら作り直す
+		if (bag.order == null || bag.order.Length != clips.Length) {
+			bag.order = new int[clips.Length];
+			bag.next = bag.order.Length;
+			bag.lastPlayed = -1;
+		}
+		// 一巡したらシャッフルし直す
+		if (bag.next >= bag.order.Length) {
+			shuffleVoiceOrder (bag);
+		}
+		int idx = bag.order [bag.next];
+		bag.next++;
+		bag.lastPlayed = idx;
+		return idx;
+	}
+
+	/// <summary>
+	/// Refills bag.order with a fresh random permutation and rewinds it to the start.
+	/// </summary>
+	private void shuffleVoiceOrder(VoiceBag bag) {
+		int count = bag.order.Length;
+		for (int i = 0; i < count; i++) {
+			bag.order [i] = i;
+		}
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = bag.order [i];
+			bag.order [i] = bag.order [j];
+			bag.order [j] = tmp;
+		}
+		// 直前と同じネタで始まらないようにする
+		if (count > 1 && bag.order [0] == bag.lastPlayed) {
+			int swap = Random.Range (1, count);
+			bag.order [0] = bag.order [swap];
+			bag.order [swap] = bag.lastPlayed;
+		}
+		bag.next = 0;
+	}
+
 	// タイトル画面
 	public void PlayVoice_Title() {
 		playRandomVoice (voiceTitle, 100f);
